The effect factories disagree on how blood suppression works. The vector-normal overload checks the prefab before creating anything. The quaternion and collision overloads instantiate a copy only to destroy it. The hinge factory destroys its copies when blood is off, but then keeps parenting, placing and firing them anyway, and it judges the second copy by the first copy's flag.

Every factory should decide suppression from the prefab before instantiating, so a suppressed effect never creates an object, and the hinge factory should spawn nothing at all when blood is off. Return values, scale, position, rotation and parenting must stay exactly as they are today.

The class has seven public factories, and four of them carry their own copy of the same steps. Each one checks for a null prefab, checks whether the effect is blood while blood is disabled, instantiates the prefab and reads its Effect component. Each then sets position, scale and rotation, parents the object and calls Fire. The blood check is the part that has drifted apart. The Vector3 normal overload asks the prefab's own Effect component before instantiating, and its comment points out that the other overloads behave differently. The quaternion overload and CreateCollisionEffect instantiate first, read IsBlood from the new instance, then Destroy it and return null. The outcome for the caller is the same null, but a full object is created and awakened for nothing.

CreateHingeEffect is worse. When blood is disabled and the prefab is blood, it calls Destroy on hingeObject but does not return. It goes on to SetParent, position, scale, rotate and Fire that same instance, then does the same for the connected copy. Unity defers Destroy until the end of the frame, so nothing crashes. Still, both doomed objects are fully set up, and anything that runs on enable, such as a particle system or audio source set to play on awake, probably still fires once. The second check also reads hingeEffect.IsBlood instead of connectedEffect.IsBlood. That is harmless only because both copies come from one prefab.

The root cause is that the decision "should this prefab spawn at all" has no single home. I want one private place that answers it from the prefab alone, and one place that turns a prefab into an Effect instance. Every factory then asks the first before calling the second. The quaternion, collision and hinge factories then behave like the Vector3 overload already does: a suppressed prefab never reaches Instantiate.

I split this into ShouldSpawn and Spawn rather than a single helper that returns null for both "missing" and "suppressed". That keeps today's failure modes intact. If a prefab lacks an Effect component, the current code throws a NullReferenceException on the first access to effect.transform. A combined helper that returned null on a missing component would silently turn that exception into a null result and leave an orphaned instance in the scene. With the split, Spawn just instantiates and returns GetComponent<Effect>(), and the following line fails exactly where it fails now. IsSuppressed keeps the expression the Vector3 overload already uses, BloodEnabled() == false && prefab.GetComponent<Effect>().IsBlood, so it throws in the same case as today.

The placement code also repeats, but the copies are not all identical, and that difference is deliberate. The CreateEffect overloads set world position and local scale before assigning transform.parent. Assigning transform.parent keeps world values, so the effect ends up at world scale one and the local scale adjusts to the parent. CreateCollisionEffect and both hinge copies call SetParent first and only then set localScale to one, so their world scale follows the target's. Merging these into one routine would change what the user sees on any scaled character. So I keep two placement helpers. PlaceInWorld sets position and scale, then an optional rotation, then the optional parent. PlaceOnTarget parents first, then sets scale, position and rotation.

PlaceInWorld takes a nullable Quaternion. The Vector3 normal overload only sets rotation when normal.sqrMagnitude > 0, and otherwise leaves the prefab's own rotation. CreateEffect(prefab, position) depends on that by passing Vector3.zero. A null rotation keeps that path exact, and the quaternion overload just passes its value through the implicit conversion.

Inside PlaceOnTarget, setting localScale before position differs from the first hinge copy, which set position before localScale. After parenting, position is a world value and localScale a local one, so the two assignments do not affect each other and the order does not matter. The position passed to CreateCollisionEffect is a Vector2, and it still widens to a Vector3 with z zero, just as the direct assignment did.

For the hinge factory I check suppression once, up front, right after the null prefab check. Both copies come from the same prefab, so if one is suppressed the other is too, and neither is spawned. The null-prefab early return stays ahead of any access to hinge, as it is now. Position and direction are computed as before. The connected copy now takes its rotation from its own Effect rather than from hingeEffect. The flags are equal, so the rotation is the same, but the code no longer relies on that coincidence, and I rewrite the comment that explained it.

Two examples show the difference. With BloodEnabled stored as false and a blood prefab, the quaternion overload today instantiates one object, reads IsBlood as true, schedules its destruction and returns null. Afterwards it returns null without ever instantiating. CreateHingeEffect with the same prefab today instantiates two objects, parents them to the hinge and the connected body, rotates and fires both, and only later are they removed. Afterwards it returns at the suppression check and nothing is created.

With blood enabled, nothing visible changes. Take a 2D-flagged prefab, contact normal (0, 1) and a target scaled by two. CreateCollisionEffect today yields a Z rotation of 90 − atan2(0, 1) in degrees, which is 90, and a world scale of two from localScale one under the target. The new path calls the same GetRotation and the same parent-then-scale order, so it gives the same 90 and the same world scale. CreateEffect with a parent scaled by two still ends up at world scale one, with the local scale adjusting, because scale is still set before parenting.

The comment in the Vector3 normal overload says the other overloads instantiate first and then destroy. That stops being true, so I rewrite it. The file header gains a sentence saying suppression is decided from the prefab before instantiating, in every factory including the hinge one. The existing comment about the collision path setting rotation even for a zero normal stays and remains accurate. The doc comment on CreateHingeEffect gains a line about blood suppression.

Callers keep every signature. Fatality, Weight, DuckEnemy and WeaponActivation use CreateEffect(prefab, position) and sometimes keep the returned Effect. Projectile uses CreateCollisionEffect and the Vector2-to-Vector3 position overload. CreateHingeEffect stays void. BloodEnabled is still read through CustomPlayerPrefs with the same key and default, so no stored preference changes meaning.

A test should pin down that, with the preference off and a blood prefab, none of the four factories increases the count of scene objects and the Effect-returning ones return null. It should also check that a non-blood prefab spawns normally while the preference is off. A second group should compare world scale and rotation for a scaled parent under CreateEffect and a scaled target under CreateCollisionEffect, to lock in the two placement orders. Finally, the hinge factory with blood on should create two fired effects, parented to the hinge and the connected body, facing opposite directions.

@@ -4,8 +4,9 @@
  * its Effect component, positions it and calls Fire. Fire arms a countdown from Timeout, and
  * Update subtracts frame time and destroys the object once the countdown is zero or below. Effects
  * marked as blood are suppressed when the stored BloodEnabled preference is off; that preference
- * defaults to on. GetRotation turns a direction into a Z-only rotation for 2D particle systems, or
- * into a LookRotation otherwise.
+ * defaults to on. Every factory, the hinge one included, decides suppression from the prefab before
+ * instantiating, so a suppressed effect creates no object at all. GetRotation turns a direction
+ * into a Z-only rotation for 2D particle systems, or into a LookRotation otherwise.
  */
 using UnityEngine;
 
@@ -63,6 +64,64 @@
         return CustomPlayerPrefs.GetBool("BloodEnabled", true);
     }
 
+    /// <summary>
+    /// Whether the prefab's effect is currently suppressed. Decided from the prefab itself, so no
+    /// instance is created only to be thrown away.
+    /// </summary>
+    private static bool IsSuppressed(GameObject prefab)
+    {
+        return BloodEnabled() == false && prefab.GetComponent<Effect>().IsBlood;
+    }
+
+    /// <summary>
+    /// Whether a factory should spawn the prefab at all: it must exist and not be suppressed.
+    /// </summary>
+    private static bool ShouldSpawn(GameObject prefab)
+    {
+        if (prefab == null) return false;
+        return IsSuppressed(prefab) == false;
+    }
+
+    /// <summary>
+    /// Instantiates the prefab and returns its Effect. Callers check ShouldSpawn first.
+    /// </summary>
+    private static Effect Spawn(GameObject prefab)
+    {
+        var gameObject = GameObject.Instantiate(prefab);
+        return gameObject.GetComponent<Effect>();
+    }
+
+    /// <summary>
+    /// Places an effect in world space and only then parents it. Assigning transform.parent keeps
+    /// the world position, rotation and scale, so the local values adjust to the parent. A null
+    /// rotation leaves the prefab's own rotation.
+    /// </summary>
+    private static void PlaceInWorld(Effect effect, Vector3 position, Quaternion? rotation, Transform parent)
+    {
+        effect.transform.position = position;
+        effect.transform.localScale = Vector3.one;
+        if (rotation.HasValue)
+        {
+            effect.transform.rotation = rotation.Value;
+        }
+        if (parent != null)
+        {
+            effect.transform.parent = parent;
+        }
+    }
+
+    /// <summary>
+    /// Parents an effect first, so the scale of one set next is relative to the target rather than
+    /// to world space, then sets its world position and rotation.
+    /// </summary>
+    private static void PlaceOnTarget(Effect effect, Transform target, Vector3 position, Quaternion rotation)
+    {
+        effect.transform.SetParent(target);
+        effect.transform.localScale = Vector3.one;
+        effect.transform.position = position;
+        effect.transform.rotation = rotation;
+    }
+
     public static Effect CreateEffect(GameObject prefab, Transform transform)
     {
         // Only the transform's Z angle is kept, so any X or Y tilt is dropped. The same transform
@@ -85,76 +144,39 @@
 
     public static Effect CreateEffect(GameObject prefab, Vector3 position, Vector3 normal, Transform parent)
     {
-        if (prefab == null) return null;
-
-        // Checks the prefab's component before instantiating, so suppressed blood creates no
-        // object. The quaternion and collision overloads instead instantiate first and then
-        // destroy.
-        if (BloodEnabled() == false && prefab.GetComponent<Effect>().IsBlood)
-        {
-            return null;
-        }
-
-        var gameObject = GameObject.Instantiate(prefab);
-        var effect = gameObject.GetComponent<Effect>();
-        effect.transform.position = position;
-        // Scale and position are set before parenting. Assigning transform.parent keeps the world
-        // position, so the local values adjust to the parent.
-        effect.transform.localScale = Vector3.one;
+        // Suppression is decided from the prefab before instantiating, as in every other factory,
+        // so suppressed blood creates no object.
+        if (!ShouldSpawn(prefab)) return null;
+
+        var effect = Spawn(prefab);
+        // A zero normal leaves the prefab's own rotation in place.
+        Quaternion? rotation = null;
         if (normal.sqrMagnitude > 0)
         {
-            effect.transform.rotation = GetRotation(effect, normal);
-        }
-        if (parent != null)
-        {
-            effect.transform.parent = parent;
-        }
+            rotation = GetRotation(effect, normal);
+        }
+        PlaceInWorld(effect, position, rotation, parent);
         effect.Fire();
         return effect;
     }
 
     public static Effect CreateEffect(GameObject prefab, Vector3 position, Quaternion rotation, Transform parent)
     {
-        if (prefab == null) return null;
-
-        var gameObject = GameObject.Instantiate(prefab);
-        var effect = gameObject.GetComponent<Effect>();
-        if (BloodEnabled() == false && effect.IsBlood)
-        {
-            Destroy(gameObject);
-            return null;
-        }
-
-        effect.transform.position = position;
-        effect.transform.localScale = Vector3.one;
-        effect.transform.rotation = rotation;
-        if (parent != null)
-        {
-            effect.transform.parent = parent;
-        }
+        if (!ShouldSpawn(prefab)) return null;
+
+        var effect = Spawn(prefab);
+        PlaceInWorld(effect, position, rotation, parent);
         effect.Fire();
         return effect;
     }
 
     public static Effect CreateCollisionEffect(GameObject prefab, Vector2 velocity, Vector2 normal, Vector2 position, Transform target)
     {
-        if (prefab == null) return null;
-
-        var gameObject = GameObject.Instantiate(prefab);
-        var effect = gameObject.GetComponent<Effect>();
-        if (BloodEnabled() == false && effect.IsBlood)
-        {
-            Destroy(gameObject);
-            return null;
-        }
-
-        // Parented first, so the scale of one set next is relative to the target rather than to
-        // world space.
-        effect.transform.SetParent(target);
-        effect.transform.localScale = Vector3.one;
-        effect.transform.position = position;
+        if (!ShouldSpawn(prefab)) return null;
+
+        var effect = Spawn(prefab);
         // Unlike CreateEffect, the rotation is set even when the normal is zero.
-        effect.transform.rotation = GetRotation(effect, normal);
+        PlaceOnTarget(effect, target, position, GetRotation(effect, normal));
         effect.Fire();
 
         return effect;
@@ -163,41 +185,26 @@
     /// <summary>
     /// Spawns two copies of the prefab, one on each side of the joint. The first goes on the
     /// hinge's object and faces the connected body. The second goes on the connected body's origin
-    /// and faces back along the reversed direction.
+    /// and faces back along the reversed direction. Both copies come from one prefab, so a
+    /// suppressed blood prefab spawns neither of them.
     /// </summary>
     public static void CreateHingeEffect(GameObject prefab, HingeJoint2D hinge)
     {
-        if (prefab == null) return;
+        if (!ShouldSpawn(prefab)) return;
 
         var position = hinge.transform.position;
+        var connected = hinge.connectedBody.transform;
         // Points from the hinge object's origin to the connected body's origin, normalized. It is
         // zero if the two origins coincide.
-        var direction = (hinge.connectedBody.transform.position - position).normalized;
-
-        var hingeObject = GameObject.Instantiate(prefab);
-        var hingeEffect = hingeObject.GetComponent<Effect>();
-        if (BloodEnabled() == false && hingeEffect.IsBlood)
-        {
-            Destroy(hingeObject);
-        }
-        hingeEffect.transform.SetParent(hinge.transform);
-        hingeEffect.transform.position = position;
-        hingeEffect.transform.localScale = Vector3.one;
-        hingeEffect.transform.rotation = GetRotation(hingeEffect, direction);
+        var direction = (connected.position - position).normalized;
+
+        var hingeEffect = Spawn(prefab);
+        PlaceOnTarget(hingeEffect, hinge.transform, position, GetRotation(hingeEffect, direction));
         hingeEffect.Fire();
 
-        var connectedObject = GameObject.Instantiate(prefab);
-        var connectedEffect = connectedObject.GetComponent<Effect>();
-        if (BloodEnabled() == false && hingeEffect.IsBlood)
-        {
-            Destroy(connectedObject);
-        }
-        connectedEffect.transform.SetParent(hinge.connectedBody.transform);
-        connectedEffect.transform.localScale = Vector3.one;
-        connectedEffect.transform.position = hinge.connectedBody.transform.position;
-        // Rotation uses hingeEffect's 2D flag. Both copies come from one prefab, so the flags
-        // match.
-        connectedEffect.transform.rotation = GetRotation(hingeEffect, -direction);
+        // Each copy takes its rotation from its own 2D flag.
+        var connectedEffect = Spawn(prefab);
+        PlaceOnTarget(connectedEffect, connected, connected.position, GetRotation(connectedEffect, -direction));
         connectedEffect.Fire();
     }
 }
